The serial/lot inventory listing is covered by a single case, which only checks lot quantities for the current stock and for stock up to DataFi. Nothing shows that this listing keeps to the requested company, or to the family and article ranges, although the grouped listing is tested for exactly that. Each serial/lot request is also written out field by field, which makes further cases long to write. Serial/lot requests should be as easy to build as grouped ones, and the listing should have a case that pins down company isolation and range filtering.

The test class already has a builder for grouped-listing requests, Llistat. It fills every range with a wide default and sets DataFi to Dia2, so each test overrides only the parameter it checks. The serial/lot listing has no such builder. Its one test, Serial_lot_listing_gives_a_row_per_lot_with_the_right_procedure, sets CodiEmpresa, CodiMagatzem, both family bounds, both article bounds and DataFi by hand. That test then checks only quantities per lot, L1 and L2, for a single article. It never checks that the serial/lot procedure honours CodiFamiliaFi or CodiArticleFi, or that rows from AltraEmpresa stay out. The grouped side checks all of that in Articles_of_the_company… and Grouped_listing_keeps_to_the_ranges….

I want a second builder next to Llistat, named LlistatLots, with the same defaults: warehouse 1, family range "." to "ZZZ", article range "." to "ZZZZZZZZZZZZZZZ", and DataFi = Dia2. It leaves CodiTipusInventari unset, as the existing serial/lot request does. That way the existing test still sends the request's default type, which its variable name `actual` implies, and still uses the `with` expression to switch to InventariDataFi. I don't add a zero-stock parameter, because the existing serial/lot request never sets VeureExistenciaZero. I shouldn't assume the request has that property. The builder takes only the warehouse and range parameters of Llistat.

One alternative would be to reuse Llistat and map its result into a serial/lot request. The two request types are distinct, though, so a separate small builder in the same style is simpler and reads the same way. I also leave the request in A_failing_procedure_gives_a_failed_result_without_an_exception alone. Its comment stresses that it sets no company, warehouse or date, and building it through LlistatLots would change what that case exercises.

The existing serial/lot test switches to the builder. The values it sends stay the same: company Empresa, warehouse 1, the same wide ranges and Dia2. Its assertions stay exactly as they are: L1 at 4 and L2 at 9 now, L1 at 4 and L2 at 6 up to Dia2.

The new case inserts three articles for Empresa. A1 and A3 take the default family F1, which the grouped test already relies on. A2 is given family F2. The case also inserts an A1 for AltraEmpresa. Each gets one Dia1 movement in warehouse 1 with its own lot: L1 with 4 units, L2 with 2, L3 with 3, and L9 with 7 for the other company. With the defaults, the listing should give L1 4, L2 2 and L3 3 in article order. L9 must be absent, which proves the query keeps to CodiEmpresa.

With fam2 = "F1" and art2 = "A2", A2 falls out on family and A3 falls out on the article bound. That leaves only L1 with 4. This one request checks both upper bounds at once, the way the grouped range test does.

Ordering across articles is an assumption I make from the grouped listings, which come back in code order. Within an article the existing test already expects L1 before L2. If the procedure orders differently, the expected sequence will have to follow it, but I expect article code then lot. The case needs no FamiliaAsync for F2. The grouped test inserts an article of family F2 without creating the family, so TestDb probably doesn't require it. AltraEmpresa rows are cleaned up by InitializeAsync, which clears both test companies.

Finally, the header comment says that Llistat builds grouped-listing requests and that the file covers the serial/lot listing. I update it so it names both builders and still explains why they exist. No assertion anywhere is dropped or loosened.

@@ -3,8 +3,8 @@
  * The requests run against rows inserted through TestDb and cover the article list, article
  * delete, the grouped and serial/lot inventory listings, and the combo data of the inventory
  * facade. InitializeAsync clears the test companies before each test and DisposeAsync ends the
- * scope. Llistat builds grouped-listing requests, so each test overrides only the parameter it
- * checks.
+ * scope. Llistat builds grouped-listing requests and LlistatLots serial/lot ones, so each test
+ * overrides only the parameter it checks.
  */
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
@@ -61,6 +61,18 @@
         {
             CodiEmpresa = Empresa, CodiMagatzem = magatzem, CodiFamiliaIni = fam1, CodiFamiliaFi = fam2,
             CodiArticleIni = art1, CodiArticleFi = art2, VeureExistenciaZero = zero, CodiTipusInventari = tipus, DataFi = Dia2,
+        };
+
+    /// <summary>
+    /// The serial/lot counterpart of Llistat, with the same warehouse, range and DataFi defaults.
+    /// CodiTipusInventari keeps the request's own default, so tests change it with a with-expression.
+    /// </summary>
+    private static ObtenirLlistatInventariDetallatSerieLotTabularReq LlistatLots(int magatzem = 1,
+        string fam1 = ".", string fam2 = "ZZZ", string art1 = ".", string art2 = "ZZZZZZZZZZZZZZZ") =>
+        new()
+        {
+            CodiEmpresa = Empresa, CodiMagatzem = magatzem, CodiFamiliaIni = fam1, CodiFamiliaFi = fam2,
+            CodiArticleIni = art1, CodiArticleFi = art2, DataFi = Dia2,
         };
 
     [Fact]
@@ -193,11 +205,7 @@
         await TestDb.MovimentAsync(Empresa, 1, "A1", 4, 1, Dia1, "L1");
         await TestDb.MovimentAsync(Empresa, 1, "A1", 6, 1, Dia1, "L2");
         await TestDb.MovimentAsync(Empresa, 1, "A1", 3, 1, Dia3, "L2");
-        var req = new ObtenirLlistatInventariDetallatSerieLotTabularReq
-        {
-            CodiEmpresa = Empresa, CodiMagatzem = 1, CodiFamiliaIni = ".", CodiFamiliaFi = "ZZZ",
-            CodiArticleIni = ".", CodiArticleFi = "ZZZZZZZZZZZZZZZ", DataFi = Dia2,
-        };
+        var req = LlistatLots();
 
         var actual = (await Mediator.Send(req)).Data.ToList();
         // The with-expression copies the request and changes only the inventory type.
@@ -205,6 +213,27 @@
 
         Assert.Equal(new[] { ("L1", 4m), ("L2", 9m) }, actual.Select(r => (r.CodiNumSerieLot, r.Existencia)));
         Assert.Equal(new[] { ("L1", 4m), ("L2", 6m) }, aData.Select(r => (r.CodiNumSerieLot, r.Existencia)));
+    }
+
+    [Fact]
+    public async Task Serial_lot_listing_keeps_to_the_company_and_the_ranges()
+    {
+        await TestDb.ArticleAsync(Empresa, "A1");
+        await TestDb.ArticleAsync(Empresa, "A2", familia: "F2");
+        await TestDb.ArticleAsync(Empresa, "A3");
+        await TestDb.ArticleAsync(AltraEmpresa, "A1");
+        await TestDb.MovimentAsync(Empresa, 1, "A1", 4, 1, Dia1, "L1");
+        await TestDb.MovimentAsync(Empresa, 1, "A2", 2, 1, Dia1, "L2");
+        await TestDb.MovimentAsync(Empresa, 1, "A3", 3, 1, Dia1, "L3");
+        await TestDb.MovimentAsync(AltraEmpresa, 1, "A1", 7, 1, Dia1, "L9");
+
+        // L9 of AltraEmpresa is never listed. A family range up to F1 drops A2 (family F2) and an
+        // article range up to A2 drops A3, so only L1 of A1 is left.
+        var tots = (await Mediator.Send(LlistatLots())).Data.ToList();
+        var filtrats = (await Mediator.Send(LlistatLots(fam2: "F1", art2: "A2"))).Data.ToList();
+
+        Assert.Equal(new[] { ("L1", 4m), ("L2", 2m), ("L3", 3m) }, tots.Select(r => (r.CodiNumSerieLot, r.Existencia)));
+        Assert.Equal(new[] { ("L1", 4m) }, filtrats.Select(r => (r.CodiNumSerieLot, r.Existencia)));
     }
 
     [Fact]
